Rows pulled by hand from a Parser differ from the rows DoParse delivers. Read returns false for a last line that has no line end, so a plain `while (parser.Read())` loop silently loses that row. Read and ReadSingle also hand out blank lines when IgnoreBlankLines is on.

Read should return true for every row that exists and false only when none is left. FieldCount should then be 0, so callers who already check for a leftover row do not handle it twice. Read and ReadSingle should honour the blank-line switch. What DoParse delivers must not change.

The class offers two ways through the same input. DoParse pushes rows to OnReadNewRow, and Read and ReadSingle let a caller pull them. Only the push side decides properly what counts as a row. It looks at the values after every Read, including the one that returned false, and it applies the blank-line switch. The pull side passes on whatever the underlying reader says.

The first consequence is the lost last row. The comment above DoParse says it outright: Read returns false for the last line when that line has no line end, yet Values may still hold it. DoParse copes by testing the values before it tests the flag. A caller outside the class has only the return value to go by, and the natural loop over a method of this shape is a while loop. That loop stops exactly when the last row has been loaded.

Take the text a,b then a line feed then c,d with nothing after it. Today the first Read returns true with a and b, and the second returns false although c and d are loaded. A while loop handles one row of two, with no error. Under the new code the second Read returns true, the third returns false, and the loop handles both rows.

The second consequence is the blank-line switch. Its comment says it applies to all parsers, but only the DoParse loop consults it. Take a, an empty line, then b, each with a line end, and the switch on. DoParse delivers two rows. Read returns true three times, and the middle row is a single empty field, because a bare line end yields one empty field. With the change, pulling gives a, then b, then false.

Both faults share a cause: the rule for what is a row sits inside the DoParse loop, out of reach of the other two methods. So I move it to one private step, NextRow, which advances the reader until it holds a row worth handing out or has nothing more. DoParse, Read and ReadSingle all go through it. Patching Read and ReadSingle separately would leave three copies of a rule that has already drifted apart once.

I could leave Read alone and just document that callers must check FieldCount after a false result. That keeps the trap in place, and it does nothing for blank lines. I could also change what the reader itself returns, but other code probably uses CsvReader directly, and its return value may well mean something to that code. The Parser is the layer that promises rows, so the translation belongs here.

NextRow needs to remember that the reader has returned false. Without that, the call after an unterminated last row would ask the reader to read beyond its end, and I would depend on it clearing its values there. If it did not, DoParse would deliver the last row for ever. With _bReaderDone set, the reader is never asked again after its first false result, so the loop terminates whatever the reader does with its values.

That leaves a second state to express. After the last row, the reader still holds c and d, but the parser has moved past them. A careful caller today may write a loop and then check FieldCount for a leftover row, or use a do-while with the same check. If FieldCount kept reporting 2 after Read had returned false, such a caller would handle c,d twice. So _bNoRow is set when NextRow finds nothing, and FieldCount answers 0 from then on. Both of those calling patterns then see each row once.

One flag cannot serve both purposes. While c,d is the current row, the reader is already done but the row is valid, and FieldCount must say 2. Only the following call turns it to 0. The indexer I leave as it is, since asking for a field after Read has said there is no row is not something a correct loop does.

ReadSingle returns the reader's values when there is a row and a fresh empty list when there is not. An empty list already marks the end today, and a blank line is still distinguishable from it because it carries one empty field. With the switch on, a blank final row must not be returned in place of the end, which is why the method cannot simply return the reader's values after a failed step.

Behaviour after Close deserves care, because I do not want this to become a change in how a closed parser acts. Read keeps its null check and returns false. ReadSingle and FieldCount go straight to the reader today and so fail once it is null. If the flags survived Close, they would quietly answer with an empty list and 0 instead. Clearing both flags in Close keeps those outcomes as they are, and it makes sense in itself, since the flags describe a reader that no longer exists. DoParse calls NextRow and not Read for the same reason: on a closed parser it fails as before and does not pass for an empty input.

For DoParse the rows, their order and the stop on a false handler result stay the same. The conditions are the two it has now, at least one value and, with the switch on, at least one value that is not empty. A row made only of empty fields is therefore still dropped when the switch is on. The switch is still read for each row, so turning it on mid-parse takes effect at the next one. With no handler attached, the input is still read through and closed in the finally block.

As for callers, DataSetReader builds a Parser with a ReadNewRow delegate, so it probably runs through DoParse and sees no difference. Two other callers split single lines through the static ParseSingleLine, which I do not touch. Anyone calling Read directly does see a difference: true where they got false for an unterminated last row. That is the point of the change, and the comments on Read and FieldCount should spell it out.

A test should pin the pull side against the push side. For the same text, the rows collected from a while loop over Read, from ReadSingle until an empty list, and from DoParse should be equal. I would run that with and without a final line end, with a blank line in the middle, with the switch on and off, and with empty input. Two further checks matter: FieldCount is 2 while c,d is current and 0 after the next Read, and a do-while caller that tests FieldCount sees the last row once. Since the switch is static, each test has to put it back to false afterwards.

@@ -1,8 +1,9 @@
 /*
  * Streams rows from a file, a stream or in-memory text through CsvReader and hands each row that
  * has fields to OnReadNewRow, along with the raw line text. Constructors configure the delimiter
- * and buffer size, then build the reader through InitReader. DoParse drives Read to the end and
- * closes the reader afterwards, while Read, ReadSingle and the indexer allow pulling rows by hand.
+ * and buffer size, then build the reader through InitReader. DoParse runs to the end of the input
+ * and closes the reader afterwards, while Read, ReadSingle and the indexer allow pulling rows by
+ * hand. DoParse, Read and ReadSingle all advance through NextRow, so they see the same rows.
  * Two static switches, blank-line skipping and Excel-compliant trimming, apply to every parser in
  * the process.
  */
@@ -23,7 +24,9 @@
             CsvReader.SetExcelCompliantMode(bCompliant);
         }
         /// <summary>
-        /// Static, so it applies to all parsers, including ones already running.
+        /// Static, so it applies to all parsers, including ones already running. It holds for
+        /// DoParse, Read and ReadSingle alike. ParseSingleLine does not look at it and always
+        /// returns the line it was given.
         /// </summary>
         static bool s_bIgnoreBlankLines = false;
         public static void IgnoreBlankLines(bool bIgnoreBlankLines)
@@ -35,6 +38,12 @@
         private int _buffer_size = 10000;
         private char _delimiter = ',';
         private CsvReader _reader;
+        // Set as soon as the reader has returned false. The reader may still hold a last row at
+        // that moment, but it is not asked for another one.
+        private bool _bReaderDone = false;
+        // Set when a further row was asked for and none was left. The reader may still hold the
+        // values of the row before, which are no longer current then.
+        private bool _bNoRow = false;
         
         public Parser(string fileName, char delimiter, int read_buffer_size)
             : this(fileName, null, delimiter, read_buffer_size)
@@ -158,41 +167,32 @@
 
 
         /// <summary>
-        /// Returns the next line's fields; at end of input this may be a final line without a line
-        /// end, or an empty list.
+        /// Returns the next row's fields, or an empty list when no row is left. A final line
+        /// without a line end is a row like any other.
+        /// A blank line gives a list with one empty field, so it cannot be mistaken for the end.
+        /// It is passed over when blank lines are ignored.
         /// </summary>
         public List<String> ReadSingle()
         {
-            _reader.Read();
+            if (!NextRow())
+                return new List<String>();
             return _reader.Values;
         }
 
         /// <summary>
-        /// Read returns false for the last line when that line has no line end, yet Values may
-        /// still hold it. The values are therefore handled after every Read, including the last.
+        /// Hands every remaining row to OnReadNewRow until the input ends or the handler returns
+        /// false, then closes the reader. Rows already pulled by hand are not delivered again.
         /// </summary>
         public void DoParse()
         {            
-            bool bEOF = true;
             try
             {
-                do
+                while (NextRow())
                 {
-                    bEOF = Read();
-                    // A bare line end yields one empty field, so it passes this check and is
-                    // delivered unless blank lines are ignored.
-                    if (_reader.Values.Count > 0)
-                    {
-                        // With blank lines ignored, a row is skipped only when every field is
-                        // empty.
-                        if (!s_bIgnoreBlankLines || _reader.Values.Exists(v => !string.IsNullOrEmpty(v)))
-                        {
-                            if (OnReadNewRow != null)
-                                if (!OnReadNewRow(_reader.OriginalLine, _reader.Values))
-                                    return;
-                        }
-                    }
-                } while (bEOF);
+                    if (OnReadNewRow != null)
+                        if (!OnReadNewRow(_reader.OriginalLine, _reader.Values))
+                            return;
+                }
             }
             finally
             {
@@ -201,11 +201,43 @@
                 Close();
             }
         }
+        /// <summary>
+        /// Moves to the next row. Returns true when there is one, also when it is the last line
+        /// and has no line end, and false only when no row is left.
+        /// Example: a,b then LF then c,d without a line end gives true, true, false.
+        /// </summary>
         public bool Read()
         {
             if (_reader == null)
                 return false;
-            return _reader.Read();
+            return NextRow();
+        }
+        /// <summary>
+        /// Advances the reader to the next row that is to be handed out, and returns false when
+        /// there is none. Every way of getting rows out of the parser goes through here.
+        /// </summary>
+        private bool NextRow()
+        {
+            while (!_bReaderDone)
+            {
+                // The reader returns false for the last line when that line has no line end, yet
+                // Values may still hold it. The values are therefore checked after every read,
+                // including the last.
+                _bReaderDone = !_reader.Read();
+                if (IsWantedRow(_reader.Values))
+                    return true;
+            }
+            _bNoRow = true;
+            return false;
+        }
+        private static bool IsWantedRow(List<string> values)
+        {
+            // A bare line end yields one empty field, so it passes this check and counts as a
+            // row unless blank lines are ignored.
+            if (values.Count == 0)
+                return false;
+            // With blank lines ignored, a row is skipped only when every field is empty.
+            return !s_bIgnoreBlankLines || values.Exists(v => !string.IsNullOrEmpty(v));
         }
         /// <summary>
         /// Once the reader is gone, further calls do nothing, and Read returns false.
@@ -215,6 +247,9 @@
             if (_reader == null)
                 return;
             _reader.Close();
+            // Both flags describe the reader that goes away here.
+            _bReaderDone = false;
+            _bNoRow = false;
             _reader = null;            
         }
         public void Dispose()
@@ -251,10 +286,16 @@
                 _reader.QuoteChar = value;
             }
         }
+        /// <summary>
+        /// Number of fields in the current row, and 0 once Read has returned false at the end of
+        /// the input, so that the last row is not taken for a further one.
+        /// </summary>
         public int FieldCount
         {
             get
             {
+                if (_bNoRow)
+                    return 0;
                 return _reader.FieldCount;
             }
         }
